Renaming a folder in the lower folder box takes whatever is typed in the rename box and appends it to the parent path. A blank name, surrounding spaces, "." or "..", or text with a path separator or another character a file name cannot hold is passed straight to the move. The folder can end up somewhere other than its parent, and a failure just closes the box with no hint. Such names should be refused, with the box left open to correct them.

When Enter is pressed in txtReName with a row selected, the handler takes the selected row's full path and builds the new path as the parent's FullName, a backslash, and txtReName.Text exactly as typed. It then calls Directory.Move inside a try with an empty catch. Whatever happens, it hides the box and rebuilds the list from the parent. The comment above says the rename stays within the same parent, but nothing makes that true. The typed text is never checked. A separator in it turns the "name" into a relative path, so the destination is decided by whatever the user typed.

Take a folder C:\data\old. Typing "new\sub" gives C:\data\new\sub. If C:\data\new exists, the folder is quietly moved into it and disappears from the list. If it does not exist, the move throws, the catch swallows it, and the box closes as if the rename had worked. An empty text gives "C:\data\", the parent itself, and that move also fails silently. Leading or trailing spaces go into the name unchanged. In every case the user gets no chance to correct the entry.

I want the box to accept only a single folder name. I will trim the typed text first. Then I will reject it if it is empty, if it is "." or "..", or if it contains any character from Path.GetInvalidFileNameChars. That set covers both slash characters as well as ':', '*', '?', '"', '<', '>', '|' and control characters. The check lives in a small private helper next to DatFilesInThisFolder, so the key handler only reads the result. On rejection the handler returns before anything changes on disk and before the box is hidden. It also selects all the text so the user can retype. I will not change the empty catch around Directory.Move. Showing a message for disk failures is a separate question, and the list still has to be rebuilt from the parent after a failed move. I could strip the bad characters instead of refusing the name, but that would rename the folder to something the user never typed.

Under the new lines, "new\sub" and "" leave C:\data\old untouched. The box stays visible with its text selected, no event fires, and mstrPortPath is not cleared. " report " becomes C:\data\report. A plain valid name takes exactly the path it takes today. The parent is still reached through thisDirInfo.Parent, and the rebuild, the clearing of mstrPortPath and the geventSelectedItem signal still follow a valid Enter as before. The comment that says the text is used as entered is no longer true, so it has to describe the trimming and the refusal instead.

A test should pin down that "a\b", "a/b", "..", an empty string and a string of spaces leave the folder where it was and keep the rename box visible. " x " should rename the folder to "x", and an ordinary name should rename exactly as before.

@@ -235,10 +235,17 @@
 			{						
 				if(this.mintSelectedIndex > -1)
 				{
-					// Renames only within the same parent. The typed text is used as entered.
+					// Renames only within the same parent. The typed text is trimmed, and a name
+					// that is empty or is not a single folder name leaves the box open to correct it.
 					string oldPath = mstrArrayItem[this.mintSelectedIndex,1];
 					DirectoryInfo thisDirInfo = new DirectoryInfo(oldPath);
-					string newPath = thisDirInfo.Parent.FullName + "\\" +this.txtReName.Text;
+					string strNewName = this.txtReName.Text.Trim();
+					if(!IsValidFolderName(strNewName))
+					{
+						this.txtReName.SelectAll();
+						return;
+					}
+					string newPath = thisDirInfo.Parent.FullName + "\\" + strNewName;
 					try
 					{
 						Directory.Move(oldPath,newPath);
@@ -554,6 +561,23 @@
 			this.Update();
 		}
 		/// <summary>
+		/// IsValidFolderName() tells whether the typed text can name a folder inside its current
+		/// parent: not empty, not "." or "..", and free of path separators and of any other
+		/// character that a file name cannot hold.
+		/// </summary>
+		/// <param name="strName"></param>
+		/// <returns></returns>
+		private bool IsValidFolderName(string strName)
+		{
+			if(strName == null || strName.Length == 0)
+				return false;
+			if(strName == "." || strName == "..")
+				return false;
+			if(strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return false;
+			return true;
+		}
+		/// <summary>
 		/// DatFilesInThisFolder() counts the data files in the given folder when in import format.
 		/// </summary>
 		/// <param name="strPath"></param>
